When a remote command fails, its remaining tries follow one another immediately. If the player refuses the request straight away, for instance because its service is still starting, all the tries can be used up before it has any chance to answer, so asking for three is hardly better than asking for one. Callers should be able to ask for a pause between two tries, for key presses and for custom commands alike. The pause must not block the application, and no time should be lost after the last try. Callers that do not ask for one must see no difference.

The loop in `Send` runs while `i < nbTries && result != ErrorCode.Success`, and the first thing its body does is start the next request. Nothing separates a failed try from the one that follows. The only spacing comes from how long the failed request itself takes, and that depends on how it fails: an address that never answers holds a try for a while, whereas a player that refuses the connection gives the try back almost at once.

The second case is the one where retrying ought to help most. A player that is up but whose service on the port is not ready yet refuses quickly, then begins to answer a moment later. With `nbTries` at 3, the present loop can spend all three tries in a handful of frames and give up before that moment comes. The caller can raise the count, but that only sends more requests in the same short burst; it has no way to say how far apart they should be.

I want the pause to be chosen per command, so it belongs next to `nbTries` as an optional `retryDelay` on both `Press` and `SendCustomCommand`, passed on to `Send`. A static property beside `VirtualRemoteModel` would be shorter, but it would impose one pause on every command, and the right value differs: a wake-up key can afford a second between tries, while an arrow key pressed by a user probably cannot. A `TimeSpan` states its unit by itself, and `default(TimeSpan)` is a legal default value meaning zero, which I can treat as no pause at all.

The existing calls decide where the parameter goes. The program calls `Press` with the key alone, with a count of 3, and with a count and a callback, and it calls `SendCustomCommand` with a command and a count. Placing `retryDelay` last in both signatures keeps all of these compiling with the same meaning, and a caller that wants a pause but no callback can name the argument.

The wait goes at the top of the loop body, guarded by `i > 0`. The loop condition has already established that another try is due, so there is no wait before the first try, none after a success and none after the last failure. Putting it at the bottom would mean repeating the loop condition to avoid a useless final pause. The other half of the guard, `retryDelay > TimeSpan.Zero`, keeps the default path free of any extra frame and also ignores a negative value, which `Task.Delay` would otherwise reject or, at minus one millisecond, take as an endless wait.

For the wait itself I poll a `Task.Delay` and yield null until it completes, the same way the request is polled just below. Yielding an engine wait object or a nested enumerator would be more compact, but it relies on the coroutine scheduler to interpret it. One service keeps the enumerator of `Press("BACK")` in a variable, so it probably advances it by hand, and null is the safe thing to hand such a caller.

Take a player that refuses at once, and `Press("BACK", 3)`. Now and afterwards, the three tries follow each other directly. With `retryDelay: TimeSpan.FromSeconds(1)`, the second try starts at least a second after the first has failed and the third at least a second after the second, so the player gets about two seconds to become ready. If the second try succeeds, there is only one wait. With a count of 1, `i` never gets past 0 and the pause has no effect.

One consequence deserves a mention in the parameter's description: the request is built from `Target` at each try, so a longer sequence leaves more room for the user to switch player in between, and the later tries then go to the new one. That is already how the loop behaves and I leave it alone. A test against a local listener should pin down the spacing between failed tries, the absence of a wait after a success or a last failure, and that zero and negative pauses behave like no pause.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Client of the player's remote-control service, the HTTP service on port 8080 whose
     /// /remoteCmd the service already asks for videoPlaying: a key goes as /remoteCmd?key=KEY, a
-    /// custom command as the query the user wrote. Each command is tried up to nbTries times.
+    /// custom command as the query the user wrote. Each command is tried up to nbTries times; a
+    /// failed try is followed at once by the next one, unless the caller asks for a pause.
     /// </summary>
     public static class ZappitiRemoteControlClient
     {
@@ -27,21 +28,44 @@
         /// </summary>
         public static string VirtualRemoteModel { get; set; }
 
-        public static IEnumerator Press(string key, int nbTries = 1, Action<ErrorCode> onResult = null)
+        /// <summary>
+        /// Presses a key of the player's remote.
+        /// </summary>
+        /// <param name="retryDelay">
+        /// Pause between a failed try and the next one; zero or less for none. Each try goes to
+        /// the Target of that moment.
+        /// </param>
+        public static IEnumerator Press(string key, int nbTries = 1, Action<ErrorCode> onResult = null, TimeSpan retryDelay = default(TimeSpan))
         {
-            return Send("key=" + Uri.EscapeDataString(key), nbTries, onResult);
+            return Send("key=" + Uri.EscapeDataString(key), nbTries, onResult, retryDelay);
         }
 
-        public static IEnumerator SendCustomCommand(string command, int nbTries)
+        /// <summary>
+        /// Sends a command as the query the user wrote.
+        /// </summary>
+        /// <param name="retryDelay">
+        /// Pause between a failed try and the next one, as for Press.
+        /// </param>
+        public static IEnumerator SendCustomCommand(string command, int nbTries, TimeSpan retryDelay = default(TimeSpan))
         {
-            return Send(command, nbTries, null);
+            return Send(command, nbTries, null, retryDelay);
         }
 
-        private static IEnumerator Send(string query, int nbTries, Action<ErrorCode> onResult)
+        private static IEnumerator Send(string query, int nbTries, Action<ErrorCode> onResult, TimeSpan retryDelay)
         {
             ErrorCode result = ErrorCode.Failed;
             for (int i = 0; i < nbTries && result != ErrorCode.Success; i++)
             {
+                // Only reached again after a failed try: no pause before the first or after the last.
+                if (i > 0 && retryDelay > TimeSpan.Zero)
+                {
+                    Task pause = Task.Delay(retryDelay);
+                    while (!pause.IsCompleted)
+                    {
+                        yield return null;
+                    }
+                }
+
                 // Run as a task, so that a bad address fails the try like an unreachable player.
                 Task<HttpResponseMessage> request = Task.Run(() => HttpClient.GetAsync(string.Format("http://{0}:{1}/remoteCmd?{2}", Target, Port, query)));
                 while (!request.IsCompleted)
